While the detail tab is visible, every record it receives goes straight to the subscribers under a wait window. Someone stepping quickly through a list therefore waits for each record they only pass over.

Let a screen set a delay in milliseconds, as ZpozdeniSynchronizace, so that only the record the user stops on gets loaded. The default of zero must keep today's immediate loading. An empty selection should still be passed on at once. Hiding the tab during the delay must not load anything or lose the record, and showing it again should load that record without further waiting.

When the tab is visible, a call to Synchronize runs on past the hidden check, raises the wait window through CekaciOkno.NahodOkno and invokes bp with the record in the same call. Nothing between the hidden check and the window asks whether the user is still moving. The cost of a load is paid for each record received, including those the user only passes on the way to another one.

The hidden state already handles this well. It writes the ID and row into posledniNeposleneID and posledniNeposleneDR and returns, so a later record overwrites an earlier one and only the last is left to send. What is missing is the same treatment for a visible tab, with the passage of time as the trigger in place of the tab being shown.

Take a visible tab that receives IDs A, B and C in quick succession. Under the present lines the wait window goes up three times and bp runs with A, then B, then C. With ZpozdeniSynchronizace at 300 and less than 300 milliseconds between the calls, A is stored and the timer starts, B replaces A and restarts it, and C replaces B and restarts it again. About 300 milliseconds after C the window goes up once and bp runs with C only.

I reuse the two pending fields instead of adding a second pair. There is only ever one record worth sending, the newest, whether it waits because the tab is hidden or because the delay is running. Two stores would raise the question of which one wins when the tab is hidden halfway through a delay. The comment on posledniNeposleneID speaks only of a record that arrived while hidden, so it has to be widened to cover the new case.

For the clock I use System.Windows.Forms.Timer. Its Tick arrives through the message loop of the thread that started it, so subscribers touch their controls on the same thread as they do with a direct call. A threading timer would need marshalling back and would open a race on the pending fields. Restarting means Stop, setting Interval, then Start, and Interval is only assigned when the delay is above zero, because the timer rejects a zero interval.

The window and the invocation of bp have to be reachable from both Synchronize and the Tick handler, so they move into a private method, OdesliZaznam. It stops the timer first, which means a direct send always cancels an older record that is still waiting. It then repeats the check of h, vyvolavejSynchronizeEvent and bp, since by the time a tick arrives the last subscriber may have gone or teardown may have begun. I don't let the tick call Synchronize again, because with a delay set that would simply start another wait.

Not every call should wait. A null row means there is nothing to load, and holding it back would leave subscribers working with a record that is no longer selected. An empty or null ID is a problem of another kind: the IsHidden setter recognises a pending record by posledniNeposleneID having a length above zero, so a deferred record without an ID would be lost if the tab were hidden before the tick. Both cases therefore go straight to OdesliZaznam. If A is waiting and a null row arrives, the timer stops, the pending ID is cleared and only the null row is sent.

Hiding during the delay needs its own step. If the timer kept running, the tick would load a record into a tab nobody is looking at, which is exactly what the hidden state is there to prevent. The setter therefore stops the timer when value is true and leaves the pending ID and row alone. The existing replay condition finds them when the tab is shown again.

The replay has a trap in it. The setter calls Synchronize and then sets posledniNeposleneID to an empty string. If that inner call deferred the record as well, the next line would wipe the ID just stored, and the tick would hand subscribers an empty ID with a valid row. Waiting again would be wrong for the user too, who has just opened the tab. So the replay sets odeslatIhned around the call, and Synchronize skips the delay while it is true. The flag is reset in a finally block, so a subscriber that throws can't leave the delay switched off for good.

I considered having the setter call OdesliZaznam directly, which would need no flag. Synchronize is virtual, though, and DetailReports and AvDetailTabProAgendu both derive from this class. An override that relies on seeing replayed records would stop seeing them. Keeping the call to Synchronize costs one boolean and leaves that path as it is.

One difference comes with switching the delay on: an exception from a subscriber no longer reaches whoever called Synchronize, because that call has already returned. It surfaces from the Tick handler and so in the application's message loop. That can't be avoided in a deferred load, and a screen that leaves the property at zero doesn't meet it. The previous content also stays on screen until the tick, which the property's description says. The row could be deleted during the wait; a list would probably send its new selection then and replace it, but a screen that turns the delay on should check that.

The timer also has to end with the control. A started forms timer can stay alive and keep its handler's target reachable, which would be unwelcome in a class that registers itself with KontrolaPameti. OdstranSiObjekty therefore stops it and detaches the handler, and Dispose releases it next to components. The timer field itself isn't set to null, so a late assignment to IsHidden can still call Stop safely.

With the default of zero the new condition in Synchronize is false from its first term, and the record goes into OdesliZaznam within the same call. Stopping a timer that was never started does nothing. A zero or negative value means no delay, so I see no need for the setter to throw. The DefaultValue attribute keeps the designer from writing the property into screens that don't use it.

Tests should pin the number and order of calls to a subscriber. With zero delay, A, B, C give three calls before each Synchronize returns; with a delay set and messages pumped, they give one call with C. Hiding after C and waiting past the delay gives none, and showing the tab then gives C once, immediately, with no second call later. A null row sent while A waits gives just the null row. Finally, calling OdstranSiObjekty during the wait must give no call at all.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tab control that shows the record selected elsewhere. Synchronize receives each record
  * and passes it to the SynchronizeEvent subscribers, with a wait window shown while they run.
- * While IsHidden is true, only the latest record is kept, and clearing IsHidden replays it. A null
+ * While IsHidden is true, only the latest record is kept, and clearing IsHidden replays it. With
+ * ZpozdeniSynchronizace above zero, a visible tab waits that many milliseconds after the last
+ * record and sends only that one. A null
  * record covers the current tab's content with a blank panel. The selected tab index is saved to
  * and read from user configuration per agenda UID. The instance registers itself in KontrolaPameti
  * under a GUID and unregisters on Dispose, and OdstranSiObjekty detaches handlers and stops
@@ -57,10 +59,22 @@
         /// </summary>
         private bool vyvolavejSynchronizeEvent = true;
         /// <summary>
-        /// A non-empty value marks a record that arrived while hidden and is still waiting to be
-        /// sent to subscribers.
+        /// A non-empty value marks a record that arrived while hidden, or whose delay has not run
+        /// out yet, and is still waiting to be sent to subscribers.
         /// </summary>
         private string posledniNeposleneID = "";
+        /// <summary>
+        /// Delay in milliseconds before a visible tab sends a record. Zero sends at once.
+        /// </summary>
+        private int zpozdeniSynchronizace = 0;
+        /// <summary>
+        /// True only while IsHidden replays the pending record, which must not be delayed again.
+        /// </summary>
+        private bool odeslatIhned = false;
+        /// <summary>
+        /// Runs while a record waits for its delay. Every newer record restarts it.
+        /// </summary>
+        private System.Windows.Forms.Timer casovacSynchronizace = new System.Windows.Forms.Timer();
         /// <summary>
         /// Starts true, so every Synchronize call only stores its record until something sets
         /// IsHidden to false.
@@ -82,6 +96,9 @@
             {
             // The methods that use the panel run only while h is false, and h was set just above.
             panelNicNevidim = null;
+            // A record still waiting for its delay is dropped.
+            casovacSynchronizace.Stop();
+            casovacSynchronizace.Tick -= new EventHandler(this.casovacSynchronizace_Tick);
             if (AvTabControl1 != null)
             {
                 AvTabControl1.SelectedIndexChanged -= new EventHandler(this.AvTabControl1_SelectedIndexChanged);
@@ -306,6 +323,56 @@
                     return;
                 }
 
+                // Only a record with an ID waits. A null record has nothing to load, and one
+                // without an ID would not be recognised as pending if the tab were hidden.
+                if (zpozdeniSynchronizace > 0 && !odeslatIhned
+                    && dr != null && UID != null && UID.Length > 0)
+                {
+                    posledniNeposleneID = UID;
+                    posledniNeposleneDR = dr;
+                    casovacSynchronizace.Stop();
+                    casovacSynchronizace.Interval = zpozdeniSynchronizace;
+                    casovacSynchronizace.Start();
+                    return;
+                }
+
+                OdesliZaznam(UID, dr);
+            }
+        }
+
+        /// <summary>
+        /// Zpoždění synchronizace viditelné záložky v milisekundách. Odešle se jen poslední záznam,
+        /// po kterém během této doby nepřišel další. Do té doby zůstává zobrazen předchozí obsah.
+        /// Nula nebo záporná hodnota znamená okamžité odeslání.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ZpozdeniSynchronizace
+        {
+            get { return zpozdeniSynchronizace; }
+            set { zpozdeniSynchronizace = value; }
+        }
+
+        /// <summary>
+        /// The delay ran out without a newer record, so the waiting one is sent.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void casovacSynchronizace_Tick(object sender, System.EventArgs e)
+        {
+            OdesliZaznam(posledniNeposleneID, posledniNeposleneDR);
+        }
+
+        /// <summary>
+        /// Sends the record to the subscribers under the wait window. Any record still waiting for
+        /// its delay is replaced by this one.
+        /// </summary>
+        private void OdesliZaznam(string UID, System.Data.DataRow dr)
+        {
+            casovacSynchronizace.Stop();
+
+            // Checked again because the subscribers may have gone while the record was waiting.
+            if (!h && vyvolavejSynchronizeEvent && bp != null)
+            {
                 string guidProCursor = "";
                 guidProCursor = CekaciOkno.NahodOkno("Probíhá načítání záložky.", false);
 
@@ -354,8 +421,24 @@
                 if (isHidden && !value && posledniNeposleneID.Length > 0)
                 {
                     this.isHidden = value;
-                    Synchronize(posledniNeposleneID, posledniNeposleneDR);
+                    // The user has just opened the tab, so the replay skips the delay.
+                    odeslatIhned = true;
+                    try
+                    {
+                        Synchronize(posledniNeposleneID, posledniNeposleneDR);
+                    }
+                    finally
+                    {
+                        odeslatIhned = false;
+                    }
                     posledniNeposleneID = "";
+                }
+
+                // A hidden tab must not load anything. A record still waiting for its delay stays
+                // pending and is replayed when the tab is shown again.
+                if (value)
+                {
+                    casovacSynchronizace.Stop();
                 }
 
                 this.isHidden = value;
@@ -397,6 +480,7 @@
             }
             // Fill docking makes the panel cover the whole tab it is added to.
             panelNicNevidim.Dock = DockStyle.Fill;
+            casovacSynchronizace.Tick += new EventHandler(this.casovacSynchronizace_Tick);
             KontrolaPameti.ZapisObjektDoTabulky(guid, "DetailTab ");
         }
 
@@ -410,6 +494,7 @@
             KontrolaPameti.OdmazniObjektZTabulky(guid);
             if (disposing)
             {
+                casovacSynchronizace.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
